The host's pipeline runner only understands the simplest form of a processor entry. It always calls a method named Process and ignores anything else on the processor's config node. Sitecore configs also let a processor name the method to call with a method attribute, and set the processor's public properties from child elements. A processor configured that way runs without its settings, or fails with a bare NullReferenceException. The runner should honour both forms, so the plug-in's pipelines run as configured. A missing method should fail with an error that names the type and the method.

Today RunPipeline selects each processor element under the named pipeline and loads its type attribute with Type.GetType(..., true). It then calls type.GetMethod("Process").Invoke on a freshly constructed instance. Nothing else on the element is read. The runner exists so the example and the tests can drive the plug-in's pipelines, for instance "initialize" and "convertToXConnectEvent", exactly as its config file describes them. So any config construct it skips is a place where the host quietly differs from a real Sitecore site.

Two such constructs are common in Sitecore configs. The first is a method attribute, which tells Sitecore to call that method instead of Process. The second is child elements, which Sitecore's factory assigns to same-named public properties of the processor after constructing it. Take a hypothetical entry like processor type="X, Asm" method="Run" with a child BatchSize element holding 50. Under the present lines the runner looks for Process. If X has none, GetMethod returns null and Invoke throws NullReferenceException, which says nothing useful. If X happens to have both methods, Process runs, and BatchSize keeps its default. Under the new lines the runner constructs X, sets BatchSize to 50 and calls Run with the args.

For the method, I read the attribute with GetAttribute, which returns an empty string when the attribute is absent. An empty value falls back to "Process", so every existing entry without the attribute behaves exactly as before, and an explicitly empty attribute counts the same as none. I keep the name-only GetMethod lookup the code already uses. An overloaded method therefore still gives the same AmbiguousMatchException as today. When the lookup returns null, I throw MissingMethodException with the type's full name and the method name. That replaces the NullReferenceException, and it is the one change in exception type that callers could notice. Exceptions from inside the method are still wrapped in TargetInvocationException by Invoke.

For properties, I add a small private helper that receives the instance and its element. It walks the element's child elements through SelectNodes("*"), which skips comments and whitespace and matches the file's existing SelectNodes-and-cast style. For each element it looks up a public instance property named by the element's LocalName. It sets the property only when the property has a public setter, checked with GetSetMethod(), because CanWrite would also be true for a private setter. Elements that match nothing are left alone. That is what happens to every child element today, so a config holding children meant for something else does not start failing.

The conversion goes through TypeDescriptor.GetConverter on the property type and ConvertFromInvariantString on the trimmed InnerText. I chose that over Convert.ChangeType because ChangeType handles none of TimeSpan, enums or Guid, while the component-model converters cover those as well as strings, numbers and booleans. Invariant parsing keeps a value like 0.5 independent of the machine's culture. Trimming lets a value sit on its own indented line in the XML. The cost is that a string property cannot keep leading or trailing whitespace, which I accept for config values. A value that will not convert throws from the converter and stops the run, consistent with how a bad type already stops it.

The order matters. Construction comes first, then properties, then the method, because Sitecore's factory also fills a processor before its pipeline calls it. A processor that reads its settings inside Process therefore sees them. The runner still processes entries in document order and still stops at the first failure.

Sitecore's config has more than this, for example hint="list:..." children that call an adder method, and ref or param references. I leave those out on purpose. Nothing in this runner suggests they are needed, and each would pull in much more of the factory's rules. Such children simply keep being ignored unless their element name also happens to match a settable property.

Beyond RunPipeline, the helper needs two imports. System.Reflection supplies MethodInfo, PropertyInfo and BindingFlags, and System.ComponentModel supplies TypeDescriptor and TypeConverter. The summary on RunPipeline has to change, because it now says it calls Process. The header comment's one-line description of RunPipeline should mention that processors get the properties and method their nodes name. The constructor, AddContent, StartVisit, Render and Request are untouched, and the way the "initialize" and "convertToXConnectEvent" calls pass PipelineArgs stays the same.

A test should pin down a few cases. An entry without a method attribute still runs Process. An entry with method="Run" runs Run and not Process. A child element sets an int and a TimeSpan property before the method runs, which the method can observe. A child naming no property, or a property with a private setter, is ignored. A method name that does not exist raises MissingMethodException mentioning both the type and the name.

The risk I am watching is that the plug-in's own config might already carry child elements that match processor properties. Those properties would now be set where before they kept their defaults. That is probably exactly the intended behaviour, since it mirrors a real site. Still, the existing pipeline tests should be rerun to check that "initialize" and "convertToXConnectEvent" behave as they do on a real site.

@@ -4,12 +4,14 @@
  * loads the plug-in config and fills the web database. StartVisit then opens a new visit on the
  * static Tracker. Render and Request both act on that visit: Render runs the ML condition and
  * action as a rendering rule, and Request runs an .ashx handler. RunPipeline runs processors from
- * the same loaded config.
+ * the same loaded config, with the properties and the method that their config nodes name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
@@ -77,16 +79,44 @@
 
         /// <summary>
         /// Creates each processor listed under the named pipeline, in document order, with its
-        /// parameterless constructor and calls its public Process with args. An unknown name does
-        /// nothing. A type that won't load, or an exception in Process (wrapped in
-        /// TargetInvocationException), stops the run.
+        /// parameterless constructor, sets the public properties that its child elements name and
+        /// calls the public method that its method attribute names (Process when there is none or
+        /// it is empty) with args. An unknown name does nothing. A type that won't load, a value
+        /// that won't convert, a method that isn't there (MissingMethodException), or an exception
+        /// in the method (wrapped in TargetInvocationException), stops the run.
         /// </summary>
         public void RunPipeline(string name, PipelineArgs args)
         {
             foreach (XmlElement processor in _config.SelectNodes("/configuration/sitecore/pipelines/" + name + "/processor"))
             {
                 Type type = Type.GetType(processor.GetAttribute("type"), true);
-                type.GetMethod("Process").Invoke(Activator.CreateInstance(type), new object[] { args });
+                object instance = Activator.CreateInstance(type);
+                SetProperties(instance, processor);
+                // As in Sitecore's own config, the method attribute names the method to call.
+                string methodName = processor.GetAttribute("method") == "" ? "Process" : processor.GetAttribute("method");
+                MethodInfo method = type.GetMethod(methodName);
+                if (method == null)
+                {
+                    throw new MissingMethodException(type.FullName, methodName);
+                }
+                method.Invoke(instance, new object[] { args });
+            }
+        }
+
+        // Sets each public property with a public setter that a child element of the processor's
+        // node names, to the element's trimmed text converted to the property's type with the
+        // invariant culture. Child elements that name no such property are left alone.
+        private static void SetProperties(object processor, XmlElement node)
+        {
+            foreach (XmlElement element in node.SelectNodes("*"))
+            {
+                PropertyInfo property = processor.GetType().GetProperty(element.LocalName, BindingFlags.Public | BindingFlags.Instance);
+                if (property == null || property.GetSetMethod() == null)
+                {
+                    continue;
+                }
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                property.SetValue(processor, converter.ConvertFromInvariantString(element.InnerText.Trim()));
             }
         }
 
